The level-loading and drawing code in the capture game is harder to follow than it needs to be. LoadLevel mixes choosing which level class to build with switching off the transition, game UI and intro animation, so the capture-specific setup is buried among type handling. Draw checks for a missing level twice in a row, once to pick a clear colour and again to draw. I'd like the same behaviour expressed more directly, with the null check done once per frame method and the loading steps easy to read, so later changes to capture setup are less error-prone.

LoadLevel currently does four things in one body. It loads the LevelData through Content. It branches on RuntimeClass to either reflect a type into existence or call new Level(). It sets ShowTransition, ShowGameUI and IntroAnimationEnabled to false. Finally it calls Initialize with this game and the data and zooms to 0.001. Each step is short, but the branch and the property settings sit side by side with comments that belong to different concerns, one about reflection failures and one about doing the settings before Initialize. The method reads as one undivided block rather than load, create, prepare, start.

Draw has a more concrete awkwardness. It tests level != null, clears with the level's background colour or with Color.Black in the else branch, and then immediately tests level != null again before calling level.Draw. Both checks guard the same field, which nothing changes between them. The second check is pure duplication. It also hides the fact that clearing to the background colour and drawing the level always go together.

For Draw I want a single if/else. The level branch clears to level.LevelData.BackgroundColor and then calls level.Draw with the three batches. The else branch clears to black. The order of calls inside the level branch stays the same: clear first, then draw. After the if/else, base.Draw still runs in both cases, as it does now. With no level loaded, the frame clears to Color.Black and draws nothing, exactly as today. With a level whose background is, say, cornflower blue, the frame clears to that colour and then the level draws itself, again as today.

I consider computing the clear colour with a conditional expression and keeping the separate draw guard. That still leaves two null checks for one condition, so it removes nothing. The plain if/else is the smallest form that says what happens.

For LoadLevel I want the body to read as a sequence of named steps. I split out a CreateLevel helper that takes the runtime class name and returns a Level. It returns new Level() when the name is null or empty and otherwise returns the reflected instance. I also split out a PrepareForCapture helper that switches off the three presentation features. LoadLevel then loads the data, assigns level from CreateLevel, prepares it, initializes it and zooms it. Both helpers are static, because neither reads instance state. CreateLevel only needs the string, and PrepareForCapture only needs the level passed to it.

There is an obvious alternative for the creation step. I could compute a Type, either typeof(Level) or Type.GetType of the name, and always go through Activator.CreateInstance. That looks tidier, but it changes the plain branch. Activator.CreateInstance wraps constructor exceptions in TargetInvocationException, and it goes through reflection where a direct constructor call does not. Today's empty-RuntimeClass path calls new Level() directly, and I keep that. Using an early return in CreateLevel keeps both branches exactly as they are today.

The order of effects matters and must be preserved. Today level is assigned first, then the three flags are set, then Initialize runs, then ZoomTo. In the new shape, level = CreateLevel(data.RuntimeClass) assigns first. PrepareForCapture(level) then sets the flags on that same instance, followed by Initialize and ZoomTo. The flags are still set before Initialize, so the comment's promise still holds. I move that comment onto PrepareForCapture's summary and keep its meaning: the settings happen before Initialize, so the level starts without them.

Failure behaviour stays the same too. Suppose RuntimeClass names a type that Type.GetType cannot resolve. Today Type.GetType returns null and Activator.CreateInstance throws on it before the assignment to level completes, so the field keeps whatever it held before. In the new shape the same call throws inside CreateLevel, before its result reaches the assignment, so the field is again untouched. The same reasoning applies to a type without a public parameterless constructor. It also applies to the cast to Level failing for a type that does not derive from Level; the cast now happens in the return statement of CreateLevel rather than in the assignment, but the exception still fires before level changes. I carry the comment that lists these three failures over to CreateLevel unchanged in substance.

If Initialize itself throws, today level already points at the new, partially set-up instance. Update and Draw would then forward to it. The new code keeps that, because the assignment still happens before Initialize. I deliberately do not move the assignment after Initialize, even though that might look safer. It would change what the game holds after a failed load, and this change is meant to alter structure only.

The public surface does not move. LevelFile remains a write-only property that calls LoadLevel with the assigned value. The program's entry point assigns LevelFile from the first command-line argument in the graphics device's DeviceCreated handler. That keeps working and gets the same level as before. The constructor, Initialize, Update and the accelerometer-once flag are unrelated to this cleanup, and I leave them alone. Update's comment says both Update and Draw guard against a null level. That remains true, since Draw still guards, just once now.

Walking through two inputs makes the equivalence concrete. With a LevelData whose RuntimeClass is empty, the present code takes the else branch and builds new Level(), then sets the three flags to false, initializes and zooms to 0.001f. The new code takes CreateLevel's early return, which is also new Level(), and then performs the same three assignments in PrepareForCapture, followed by the same Initialize and ZoomTo. With a RuntimeClass that names a resolvable Level subclass, both versions build it through Activator.CreateInstance with Type.GetType, cast it to Level and continue identically.

A test worth having would load a level data asset with an empty RuntimeClass and one with a resolvable subclass. It would then check that the resulting level has the right runtime type and that ShowTransition, ShowGameUI and IntroAnimationEnabled are all false. Another test could set an unresolvable RuntimeClass and confirm that the exception propagates out of the LevelFile assignment and that a previously loaded level is still the one being drawn. For Draw, a check with no level loaded should observe a black clear and no level draw call. These need a graphics device, so they probably belong in whatever harness already drives this game.

The file header still describes the behaviour accurately after this. It still builds either a plain Level or the RuntimeClass type, initializes it with this game, zooms to 0.001, forwards Update and Draw, and clears to the background colour or black. So it needs no change.

@@ -58,25 +58,40 @@
         private void LoadLevel(string filename)
         {
             var data = Content.Load<LevelData>(filename);
-            if (!String.IsNullOrEmpty(data.RuntimeClass))
+
+            level = CreateLevel(data.RuntimeClass);
+            PrepareForCapture(level);
+
+            level.Initialize(this, data);
+            level.ZoomTo(0.001f);
+        }
+
+        /// <summary>
+        /// Builds a plain Level when no runtime class is named, otherwise an instance of the
+        /// named type.
+        /// </summary>
+        private static Level CreateLevel(string runtimeClass)
+        {
+            if (String.IsNullOrEmpty(runtimeClass))
             {
-                // This line throws if Type.GetType cannot resolve the name (it returns null), if
-                // the type lacks a public parameterless constructor, or if the type does not
-                // derive from Level.
-                level = (Level)Activator.CreateInstance(Type.GetType(data.RuntimeClass));
-            }
-            else
-            {
-                level = new Level();
+                return new Level();
             }
 
-            // These are switched off before Initialize runs, so the level starts without them.
+            // This line throws if Type.GetType cannot resolve the name (it returns null), if
+            // the type lacks a public parameterless constructor, or if the type does not
+            // derive from Level.
+            return (Level)Activator.CreateInstance(Type.GetType(runtimeClass));
+        }
+
+        /// <summary>
+        /// Switches off the transition, game UI and intro animation. This runs before Initialize,
+        /// so the level starts without them.
+        /// </summary>
+        private static void PrepareForCapture(Level level)
+        {
             level.ShowTransition = false;
             level.ShowGameUI = false;
             level.IntroAnimationEnabled = false;
-
-            level.Initialize(this, data);
-            level.ZoomTo(0.001f);
         }
 
         protected override void Initialize()
@@ -111,17 +126,13 @@
             if (level != null)
             {
                 GraphicsDevice.Clear(level.LevelData.BackgroundColor);
+                level.Draw(gameTime, spriteBatch, primitiveBatch, particleBatch);
             }
             else
             {
                 GraphicsDevice.Clear(Color.Black);
             }
 
-            if (level != null)
-            {
-                level.Draw(gameTime, spriteBatch, primitiveBatch, particleBatch);
-            }
-
             base.Draw(gameTime);
         }
     }
